Moving an item to another collection always puts it at the end, and there is no way to say where it should land. Dropping something between two entries, or shifting an entry within its own collection, cannot be expressed. Let a caller optionally choose the zero-based position the item has after the move, and read that position back. Refuse an impossible position on creation with an out-of-range argument error. If the position no longer exists at execution, cancel before either collection changes. Descriptions of positioned moves should mention the index. Moves without a position must behave as today.

A MoveEdit today knows only one destination within a collection, which is its end. The constructor sets _newIndex to the new parent's Items.Count, and Execute removes the item from the old parent and calls Add on the new one. Nothing lets a caller influence where the item lands. In a script tree the order of entries is something a user sees, so always landing last is a real limitation.

What makes this awkward is that the class already deals in positions. It passes _newIndex to the MovingItem handlers, and it exposes OldIndex publicly. So it announces a destination index, but that index is only a prediction of where Add will put the item, never an instruction. The need is to let the caller supply the number and have Execute honour it.

The natural shape is a second constructor with a third argument for the index. The editor's script view constructs a MoveEdit from an item and a destination collection, and the desktop place view subscribes to both static events, so the two-argument constructor and the delegate signature have to stay exactly as they are. An overload leaves both alone. A settable property would be the other option, but then the destination could change after the object is queued or even executed, which is a bad trait in something that has to be undoable.

I chain the new constructor to the existing one, so the item and parent go through the same set-up and any checks it makes, and only then do I look at the index. That also means the append value is computed first and overwritten, which is harmless. I prefer this to the reverse, where the short constructor would have to pass some marker such as -1 for append, because a marker like that would let a caller's miscalculated -1 silently turn into an append.

For the same reason I keep a separate boolean, _hasTargetIndex, instead of inferring the mode from the value of _newIndex. The two modes really differ. Suppose the new parent holds three items when a plain move is created, so _newIndex is 3, and a fourth arrives before Execute. Today Add puts the item last, at index 4. If I replaced Add with Insert at _newIndex for everyone, it would land at 3, before the newcomer. Plain moves must keep calling Add.

The subtle part is what the index means when the old and new parent are the same collection. Execute removes first and adds second, so by the time the item is put in, the collection is one shorter. I define the index as the position the item has after the move. With that definition the number goes straight into Insert with no adjustment, and it also reads properly to an event handler.

Take a collection A, B, C, D and a move of A to index 2 within it. Under the present lines the only possible move takes A out and adds it at the end, giving B, C, D, A. Under the new lines, removal leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at index 2 as asked. For two collections, moving X into P, Q, R at index 1 gives P, X, Q, R, where today it can only give P, Q, R, X.

The same definition settles the valid range. For a different collection holding three items, 0 to 3 are valid, with 3 meaning the end. For a reorder in a collection of four, 0 to 3 are valid, and 4 is not, because only three items remain when the insertion happens. A small private helper, GetLastTargetIndex, returns the upper bound, so the constructor and Execute cannot disagree about it. Outside the range the constructor throws ArgumentOutOfRangeException naming newIndex, since that is a plain caller mistake.

A check at construction is not enough, because time may pass before Execute and the new parent may shrink. If Execute simply went ahead, the old parent would lose the item and then Insert would probably throw, leaving the item in neither collection. So I test the position again inside the membership branch, before Remove, and throw TransactionCancelledException, the type Execute is already documented as throwing when a move cannot proceed. Clamping to the end instead would hide that the caller's request was not met.

That second check sits after MovingItem is raised, which matches how the membership check already works. Moving it ahead of the event would be tidier for listeners, but a handler could itself alter the collection, and then the check would no longer protect the removal. The existing comment mentions only the membership check as a reason a move can still throw after the announcement, so I extend it to cover the position too.

I also expose NewIndex next to OldIndex, plus IsReorder for whether both parents are the same object. For plain moves NewIndex returns what the handlers already receive, the count taken at creation. For a plain move within a single collection that number is one past where the item ends up, since the item itself is counted; correcting it would alter what handlers get today, so I leave it and describe the property as the count at creation. OldIndex's summary gains the words saying which collection it refers to, now that there are two indexes.

The description needs a little care. "Moving A from Scripts to Scripts" says nothing useful for a reorder, so a positioned move inside one collection reads as moving within that collection to an index, and a positioned move between collections appends the index to the present wording. Moves without a position keep the present text exactly. Undo probably needs nothing new, because putting the item back depends on where it came from and not on where it landed, but that deserves checking with a reorder.

Tests should pin the reorder of A to index 2 giving B, C, A, D, and its reversal giving the starting order. They should cover index 0 and the last index for both kinds of move, -1 and one past the end being refused at construction, and a collection that shrinks between creation and execution leaving both lists as they were just before Execute. One test should keep the plain move honest: with an item added to the destination after creation, the moved item still ends up last, and the description has no index in it.

@@ -5,13 +5,19 @@
 namespace GartaFen.Transactions
 {
 	/// <summary>
-	/// A MoveEdit is an edit representing the move of an item from one collection to another
+	/// A MoveEdit is an edit representing the move of an item from one collection to another,
+	/// or to another position in the same collection. The item goes to the end of the collection
+	/// unless a position is given.
 	/// </summary>
 	public class MoveEdit : BaseEdit
 	{
 		/// <summary>
 		/// MovingItemEventHandler 
 		/// </summary>
+		/// <param name="item">Item which is moved</param>
+		/// <param name="oldParent">Collection the item is taken from</param>
+		/// <param name="newParent">Collection the item is put in</param>
+		/// <param name="index">Index in newParent the item is moved to</param>
 		public delegate void MovingItemEventHandler(IScriptObject item, IScriptCollection oldParent, IScriptCollection newParent, int index);
 
 		/// <summary>
@@ -28,6 +34,8 @@
 		private IScriptCollection _newParent;
 		private int _oldIndex;
 		private int _newIndex;
+		// true if the caller chose _newIndex, false if the item is simply appended
+		private bool _hasTargetIndex;
 
 		/// <summary>
 		/// Creates a new MoveEdit
@@ -76,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new MoveEdit which puts the item at a given position
+		/// </summary>
+		/// <param name="item">Item to be moved</param>
+		/// <param name="newParent">Place to move it to, this may be the current parent of the item</param>
+		/// <param name="newIndex">Zero-based index the item has in newParent after the move</param>
+		public MoveEdit(IScriptObject item, IScriptCollection newParent, int newIndex)
+			: this(item, newParent)
+		{
+			int lastIndex = GetLastTargetIndex();
+
+			if (newIndex < 0 || newIndex > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex,
+					string.Format("The index of {0} in {1} must be between 0 and {2}", Item.Name, NewParent.Name, lastIndex));
+			}
+
+			_newIndex = newIndex;
+			_hasTargetIndex = true;
+		}
+
+		/// <summary>
 		/// The 'old' parent
 		/// </summary>
 		public IScriptCollection OldParent
@@ -98,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// The index of the item
+		/// The index of the item in the old parent
 		/// </summary>
 		public int OldIndex
 		{
@@ -109,12 +138,35 @@
 		}
 
 		/// <summary>
+		/// The index in the new parent the item is moved to. If no position was given, this is
+		/// the number of items the new parent had when the edit was created.
+		/// </summary>
+		public int NewIndex
+		{
+			get
+			{
+				return _newIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if the item stays in the same collection and only its position changes
+		/// </summary>
+		public bool IsReorder
+		{
+			get
+			{
+				return object.ReferenceEquals(_oldParent, _newParent);
+			}
+		}
+
+		/// <summary>
 		/// Do move
 		/// </summary>
 		public override void Execute()
 		{
-			// MovingItem is raised before the membership check, so handlers can be told of a move
-			// that then throws TransactionCancelledException.
+			// MovingItem is raised before the membership and position checks, so handlers can be
+			// told of a move that then throws TransactionCancelledException.
 			if (MovingItem != null)
 			{
 				MovingItem(this.Item, this.OldParent, this.NewParent, _newIndex);
@@ -122,11 +174,25 @@
 			
 			if (_oldParent.Items.Contains(Item))
 			{
+				// Check the position before anything is removed, so a cancelled move leaves the item
+				// where it is.
+				if (_hasTargetIndex && _newIndex > GetLastTargetIndex())
+				{
+					throw new TransactionCancelledException(string.Format("{0} cannot be moved to index {1} in {2}", Item.Name, _newIndex, NewParent.Name));
+				}
+
 				// remove it first
 				_oldParent.Items.Remove(Item);
 				
 				// add it to the new place
-				_newParent.Items.Add(Item);
+				if (_hasTargetIndex)
+				{
+					_newParent.Items.Insert(_newIndex, Item);
+				}
+				else
+				{
+					_newParent.Items.Add(Item);
+				}
 			}
 			else
 			{
@@ -178,7 +244,30 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			if (_hasTargetIndex)
+			{
+				if (IsReorder)
+				{
+					return string.Format("Moving {0} within {1} to index {2}", Item.Name, NewParent.Name, _newIndex);
+				}
+
+				return string.Format("Moving {0} from {1} to {2} at index {3}", Item.Name, OldParent.Name, NewParent.Name, _newIndex);
+			}
+
 			return string.Format("Moving {0} from {1} to {2}", Item.Name, OldParent.Name, NewParent.Name);
+		}
+
+		/// <summary>
+		/// Gets the highest index the item can have in the new parent after the move
+		/// </summary>
+		/// <returns></returns>
+		private int GetLastTargetIndex()
+		{
+			int count = _newParent.Items.Count;
+
+			// In a reorder the item itself is still counted, but it is removed before it is
+			// inserted again, e.g. in a collection of four items the last index is 3.
+			return IsReorder ? count - 1 : count;
 		}
 	}
 }
